The two fade helpers in the true ending break at their limits. On the last frame they overshoot, leaving alpha slightly below 0 or above 1. A fade-out ignores the sprite's real alpha and starts from `sec`, so any duration other than 1 jumps or stalls. A duration of 0 or less runs the callback without ever setting the target alpha. A fade-in always restarts from transparent, so in step six the already-black background flashes the picture underneath.

Fades should start from the sprite's current alpha, end exactly at 0 or 1, and finish at once for non-positive durations. Every step should still look as it does now.

Both coroutines share one pattern. `aTime` grows by `Time.deltaTime / 2` each frame until it is no longer below `sec`. `GoAlpha0` writes `sec - aTime` into the alpha and `GoAlpha255` writes `aTime / sec`. Neither looks at the alpha the sprite already has, and neither clamps what it writes.

The first weakness is the final frame. The loop stops only once `aTime` has passed `sec`, so the last value written is past the target. With `sec` = 1 and a last frame that pushes `aTime` to about 1.008, `GoAlpha0` leaves the sprite at about -0.008 and `GoAlpha255` leaves it at about 1.008. The steps later read these sprites back and fade them again, so the stray value carries into the next step. The scene checks compare with `<= 0` and `>= 1`, so an exact 0 or 1 is the honest end state.

The second weakness is specific to `GoAlpha0`. It uses `sec` as the starting alpha, which only makes sense when `sec` is 1. With `sec` = 0.5, the first frame writes about 0.49, a sudden half-fade on an opaque sprite. With `sec` = 2, the alpha sits above 1 for the first half of the run, so nothing visible happens for about two seconds before the real fade starts. The summary calls this a fade from `sec` down to 0, which is exactly the problem.

The third weakness is a duration of 0 or less. The loop body never runs, so the callback fires but the sprite keeps whatever alpha it had. A zero-length fade-in leaves the sprite invisible while the next step goes ahead as if it were shown.

The fourth weakness is what `GoAlpha255` does to a sprite that is already opaque. Step five fades `BgBlackSprite` up to black behind the closing line. Step six then calls `GoAlpha255(BgBlackSprite, 1, ...)` again. Because the helper restarts at `aTime / sec`, the first frame snaps the black background to about 0.008 and brings it back over two seconds. The picture underneath shows through before the hint list appears. Nothing in step six suggests that flash is wanted; the step only wants to wait for the fade before laying out the hints.

I will make both helpers read the sprite's alpha at the start, clamp it into 0..1, and interpolate from there to the target with `Mathf.Lerp`, using `aTime / sec` as the step. `Mathf.Lerp` clamps its step to 0..1, so the frame that pushes `aTime` past `sec` lands exactly on 0 or 1. That removes the overshoot without an extra write after the loop. The timing stays the same: `aTime` still advances at half the frame time, so a run still takes about twice `sec` seconds, and the callback still fires once the loop ends.

A small private `SetAlpha` helper keeps the sprite's colour, clamps the alpha with `Mathf.Clamp01`, and writes it back. It replaces the long `new Color(sprite.color.r, ...)` lines and guarantees no out-of-range alpha reaches the sprite. It is private and adds nothing callers can see.

For `sec <= 0` both helpers set the target alpha at once, run the callback, and stop with `yield break`. The old code also ran the callback synchronously inside `StartCoroutine` in that case, since the loop was skipped before the first yield. The only difference is that the sprite now actually reaches its target.

Starting from the current alpha changes what a fade-in means, and I have to check every step. A clean alternative would be a separate "from" parameter on the helpers. That would change their public signatures and push the choice onto every call site, so I prefer to keep the signatures and state the intent at each step instead.

Where a step reveals something new, I reset the sprite to transparent just before the fade. That covers `TalkSprite` in step one, `PictureSprite` before the swap to `trueend_3` in step three, `BgBlack2Sprite` in step four, and `BgBlackSprite` in step five. Step three matters most: after step two `PictureSprite` is fully opaque, so without the reset the third picture would appear at once instead of fading in. In step one, four and five the sprites should already be transparent (step two fades `BgBlackSprite` out before step five can be tapped). The explicit reset keeps those fades looking as they do today even if that assumption fails.

Step six is the one place I deliberately leave without a reset. There `BgBlackSprite` starts at 1, so the interpolation from 1 to 1 holds the background black for the whole wait, and the callback still lays out the hint list after about two seconds. I will update the step six comment to say the background is already opaque and only the timing is used. Step two's `PictureSprite` fade-in starts from the 0 that step one now leaves exactly, so it needs nothing.

Some examples with `sec` = 1. For an opaque sprite fading out with `aTime` at 0.3, the old and new code both write 0.7, so the normal path is unchanged. At the frame where `aTime` becomes 1.008, the old code writes -0.008 and the new code writes 0. In step six, where `BgBlackSprite` is already at 1, the first frame wrote 0.008 under the old code and writes 1 under the new code. With `sec` = 0.5 on an opaque sprite, the first frame of a fade-out at `aTime` 0.008 wrote 0.492 and now writes 0.984.

A test should cover a few cases. Driving step one to completion should leave `PictureSprite` at exactly 0 and both `BgBlackSprite` and `TalkSprite` at exactly 1, which still satisfies the existing `<= 0` and `>= 1` checks. Step three should pass through a partly transparent `PictureSprite` while `trueend_3` fades in. Between step five and step six, `BgBlackSprite` should never drop below 1, and `BtnObj` should still end active. A direct check of `GoAlpha255` with `sec` = 0 should show the alpha at 1 and the callback run once before `StartCoroutine` returns.

The tap sequence, the texts, the step count and the enable and disable points of `TapBtnSprite` all stay as they are. Only the shape of the fades changes, and only at their boundaries.

@@ -41,6 +41,8 @@
 					// Enable runs before TalkSprite starts fading in, so the next tap can arrive
 					// during that fade.
 					MyException.Enable(TapBtnSprite);
+					// The talk image is revealed, so it starts from transparent whatever alpha it had.
+					SetAlpha(TalkSprite , 0);
 					StartCoroutine(GoAlpha255(TalkSprite , 1 , delegate{}));
 					
 				}));
@@ -61,12 +63,16 @@
 		if(TapCnt == 3){
 			MyException.Disable(TapBtnSprite);
 			SerifuLabel.text = "華やかな式場に燃えながら\n奇声をあげて踊る女が一人\n\nその女を見下げながら\n白雪姫は笑っていました\n\n「お母様はどんな靴を\n履いても上手に踊るのね！」\n真っ赤に燃えた\n鉄の靴を履きながら踊る女は\n白雪姫の母だった";
+			// PictureSprite is still opaque from step 2; drop it to transparent so the new picture
+			// fades in instead of appearing at once.
+			SetAlpha(PictureSprite , 0);
 			PictureSprite.SetSprite("trueend_3");
 			StartCoroutine(GoAlpha255(PictureSprite , 1 , delegate{MyException.Enable(TapBtnSprite);}));
 		}
 		if(TapCnt == 4){
 			MyException.Disable(TapBtnSprite);
 			SerifuLabel.text = "華やかな式場に燃えながら\n奇声をあげて踊る女が一人\n\nその女を見下げながら\n白雪姫は笑っていました\n\n「お母様はどんな靴を\n履いても上手に踊るのね！」\n真っ赤に燃えた\n鉄の靴を履きながら踊る女は\n白雪姫の母だった";
+			SetAlpha(BgBlack2Sprite , 0);
 			StartCoroutine(GoAlpha255(BgBlack2Sprite , 1 , delegate{
 				// Once BgBlack2Sprite is opaque, the label is hidden and the talk image takes its
 				// place. Step 5 reactivates the label.
@@ -79,6 +85,8 @@
 		if(TapCnt == 5){
 			MyException.Disable(TapBtnSprite);
 			SerifuLabel.gameObject.SetActive(true);
+			// BgBlackSprite was faded out in step 2; fade it in from transparent again.
+			SetAlpha(BgBlackSprite , 0);
 			TalkSprite.renderer.enabled = false;
 			
 			StartCoroutine(GoAlpha255(BgBlackSprite , 1 , delegate{
@@ -90,6 +98,8 @@
 		if(TapCnt == 6){
 			// In the final step the tap button object is deactivated and nothing here reactivates
 			// it, so the sequence ends.
+			// BgBlackSprite is already opaque from step 5. The fade below starts from that alpha, so
+			// the screen stays black and only the fade time passes before the hint list appears.
 			TapBtnSprite.gameObject.SetActive(false);
 			TalkSprite.renderer.enabled = false;
 			
@@ -105,15 +115,32 @@
 	}
 	
 	/// <summary>
-	/// Alpha runs from sec down to 0 at half speed, taking about 2 s for sec = 1, then cb runs.
+	/// Sets the alpha of sprite, kept within 0 and 1, and leaves its colour as it is.
+	/// </summary>
+	void SetAlpha(tk2dSprite sprite , float alpha){
+		sprite.color = new Color(sprite.color.r , sprite.color.g , sprite.color.b , Mathf.Clamp01(alpha));
+	}
+	
+	/// <summary>
+	/// Alpha runs from the sprite's current alpha down to 0 at half speed, taking about 2 * sec
+	/// seconds (about 2 s for sec = 1), then cb runs. The last frame sets exactly 0. A sec of 0 or
+	/// less sets 0 at once and runs cb without waiting.
 	/// </summary>
 	public IEnumerator GoAlpha0(tk2dSprite sprite , float sec , System.Action cb){
 		
+		if(sec <= 0){
+			SetAlpha(sprite , 0);
+			if(cb != null)cb();
+			yield break;
+		}
+		
+		float from = Mathf.Clamp01(sprite.color.a);
 		float aTime = 0;
 		while (aTime < sec)
 		{
 			aTime += Time.deltaTime / 2;
-			sprite.color = new Color(sprite.color.r , sprite.color.g , sprite.color.b , sec - aTime);
+			// Lerp clamps its step, so the frame that passes sec lands on 0 exactly.
+			SetAlpha(sprite , Mathf.Lerp(from , 0 , aTime / sec));
 			
 			yield return 0;
 		} 
@@ -122,13 +149,26 @@
 		yield return 0;
 	} 
 	
+	/// <summary>
+	/// Alpha runs from the sprite's current alpha up to 1 at half speed, taking about 2 * sec
+	/// seconds, then cb runs. The last frame sets exactly 1, and a sprite that is already opaque
+	/// stays opaque. A sec of 0 or less sets 1 at once and runs cb without waiting.
+	/// </summary>
 	public IEnumerator GoAlpha255(tk2dSprite sprite , float sec , System.Action cb){
 		
+		if(sec <= 0){
+			SetAlpha(sprite , 1);
+			if(cb != null)cb();
+			yield break;
+		}
+		
+		float from = Mathf.Clamp01(sprite.color.a);
 		float aTime = 0;
 		while (aTime < sec)
 		{
 			aTime += Time.deltaTime / 2;
-			sprite.color = new Color(sprite.color.r , sprite.color.g , sprite.color.b , aTime / sec);
+			// Lerp clamps its step, so the frame that passes sec lands on 1 exactly.
+			SetAlpha(sprite , Mathf.Lerp(from , 1 , aTime / sec));
 			
 			yield return 0;
 		}
